The game can only be told to run in German or English by name, and any other language value ends up as German. A player whose system is set to English or French therefore gets German text unless someone picks English explicitly. Please accept "auto" as a language value that follows the operating system's language. Existing values must behave exactly as they do now.

ApplyLanguage reduces whatever it receives to two outcomes: the exact string "en" gives the English locale, and everything else, including null, gives German. That is sensible protection against a damaged setting, but it leaves no way to say "use whatever the machine uses". Only a concrete choice can be expressed, and a value such as "auto" is treated as an unknown code and silently becomes German.

I want to resolve the new value inside ApplyLanguage rather than have callers work out a language first. Initialize ends by calling ApplyLanguage, the startup code passes the stored settings language to Initialize, and the settings menu calls ApplyLanguage directly, so one place covers both routes. It also means the stored setting can remain "auto" and be resolved again on each application, instead of being frozen to whatever the system reported once. The value gets a public constant, because a settings entry will need to pass the same string and should not have to repeat the literal.

For the lookup I use Godot's OS.GetLocaleLanguage, which returns only the language part of the system locale. Comparing the full locale would mean handling de_DE, de_AT and de_CH separately, whereas the short code is "de" for all three. The less obvious decision is what to do with a system that is neither German nor English. The existing fallback for unknown values is German, but here the system has told us something real: a French or Polish player is more likely to read English than German. So under "auto" only "de" selects German and every other system language selects English. The old German fallback stays for null and unrecognised values, because those say nothing about the player, and changing it would alter what existing callers get.

Take "auto" on a machine whose language is "fr". Today the comparison with "en" fails and the locale is set to "de"; afterwards it is set to "en". On an Austrian system, "auto" gives "de" before and after, though now because the system asks for it. Passing "en" still sets "en", and passing null or "xx" still sets "de". The log line keeps its wording for those values and gains a trailing "(auto)" only when the system decided, so that a surprising language can be traced to its source.

A test should pin down that "de", "en", null and an unknown code keep their present results, and that "auto" yields German for a "de" system and English for any other. The system language is hard to vary inside a test, so that last part probably needs a manual run under different system settings. The match on "auto" is exact, just like the one on "en". Offering the choice to players still needs an entry in the settings menu, which is separate work; until then the value takes effect only where it is passed or stored deliberately.

@@ -12,6 +12,12 @@
 /// </summary>
 public static class Localization
 {
+    /// <summary>
+    /// Language value that follows the operating system instead of naming a fixed language. It can
+    /// be passed wherever "de" or "en" is accepted and is resolved each time a language is applied.
+    /// </summary>
+    public const string AutoLanguage = "auto";
+
     private static bool _registered;
 
     /// <summary>
@@ -44,13 +50,29 @@
         ApplyLanguage(language);
     }
 
-    /// <summary>Sprache (de|en) aktivieren.</summary>
+    /// <summary>Sprache (de|en|auto) aktivieren; "auto" folgt der Systemsprache.</summary>
     public static void ApplyLanguage(string language)
     {
-        // Any value other than "en", including null or an unknown code, falls back to German.
-        string loc = language == "en" ? "en" : "de";
+        bool auto = language == AutoLanguage;
+        string loc;
+        if (auto)
+            loc = ResolveSystemLanguage();
+        else
+            // Any other value than "en", including null or an unknown code, falls back to German.
+            loc = language == "en" ? "en" : "de";
         TranslationServer.SetLocale(loc);
-        GD.Print("Localization: Sprache = " + loc);
+        GD.Print("Localization: Sprache = " + loc + (auto ? " (auto)" : ""));
+    }
+
+    /// <summary>
+    /// Picks the supported language that suits the operating system: German for a German system,
+    /// English for every other one.
+    /// </summary>
+    private static string ResolveSystemLanguage()
+    {
+        // Only the language part is returned, so de_DE, de_AT and de_CH all arrive as "de".
+        // Players with a third system language are more likely to read English than German.
+        return OS.GetLocaleLanguage() == "de" ? "de" : "en";
     }
 
     // Explizite Übersetzung für C#-Code (Button-Texte, gebaute Formate)
